Two cell styles that carry the same settings should always count as the same style, but today that can fail in two cases. Whether two equal fills match is left to the pair type itself, so if that type has no value equality, a cloned style with a fill differs from its source. A style whose opacity is not a number does not even equal itself. Either case breaks lookups in hash-based collections. Styles should compare and hash by the values of their fill and opacity, with all other settings treated as they are now.

This class is meant to behave as a value: two instances with the same settings should be interchangeable as keys. Most members meet that easily, because strings compare by content and nullable numbers compare by value. Two members do not fit so neatly, Fill and Opacity, and each breaks the promise in its own way.

Fill is an object reference. Equals hands it to EqualityComparer<PointPair>.Default, which uses the type's own equality if there is one and falls back to reference identity if there is not. The comment above the comparison says as much: the answer depends on what PointPair defines. So the class promises a value comparison that it does not itself guarantee, and its correctness rests on a type that has no stated obligation to it.

Clone makes this more than a theoretical worry. It deliberately builds a new PointPair with the same Vertical and Horizontal, so that changing the copy's fill cannot affect the source. Under reference identity, that means every clone of a style with a fill is unequal to the style it was just copied from. The one operation that should produce an equal object is the one that reliably produces an unequal one.

The hash has the same dependency. GetHashCode mixes in EqualityComparer<PointPair>.Default.GetHashCode(Fill), which is an identity hash when PointPair overrides nothing. Source and clone then normally get different hash codes, so a dictionary lookup usually fails before Equals is even asked. Mending only the comparison would therefore be worse than useless: equal objects with different hashes are a broken contract, so both have to move together.

Opacity is a nullable double compared with the lifted == operator. For ordinary numbers and for null that is right. For double.NaN it is not, since NaN == NaN is false, and the lifted form keeps that rule. A style with that opacity is unequal to its clone and even to itself, which breaks the reflexivity that Equals must have. Such an opacity is probably rare, but the setter is a plain property on a nullable double and a bad division upstream is enough to produce one.

Take a style whose Fill has Vertical 1 and Horizontal 2, treating both as numbers, and clone it. At present the two fills are distinct objects, so if PointPair defines no equality the comparison yields false and the styles differ. With the new comparison, 1 is compared with 1 and 2 with 2, the fills match, and the hash contribution is computed from the same two values on both sides. If the clone's Horizontal is then set to 3, the styles differ, which is exactly what should happen.

For opacity, take a style with 0.5 and its clone: both the present and the new comparison give true. With double.NaN the present comparison gives false even for one object against itself, while Nullable.Equals gives true, because it goes through double's own Equals, which treats two NaN values as equal. Null against null stays true, and null against 0.5 stays false.

The obvious alternative is to give PointPair its own Equals and GetHashCode. That would affect every user of the type, some of whom may hold pairs by identity, and this class would still depend on a promise made elsewhere. Comparing the members here keeps the decision where the promise is made. If PointPair does already compare by these two values, the outcome of the comparison is the same as before and only the numeric hash changes.

I also considered a reference check at the top of Equals as a cheap answer to the NaN case. It would make a style equal to itself, but not to its clone or to a separately built twin, so the actual requirement would remain unmet. Comparing the opacity properly covers all three.

The members that make up a fill should be named in one spot. Clone already knows that Vertical and Horizontal are what needs copying, and the comparison and the hash now need the same knowledge. I put copying, comparing and hashing next to each other in small private helpers, so anyone who extends the pair sees all three at once. The copy itself behaves as it does now: a null fill stays null, and any other fill becomes a new pair with the same two values.

I compare the two members through a small generic helper based on EqualityComparer<T>.Default rather than with ==. It works for whatever type Vertical and Horizontal have, it accepts null if they can be null, and it avoids bringing the NaN problem back through the fill if they are floating-point numbers. The hash uses the matching comparer, so the two sides follow the same rule.

The null cases need care. Two null fills are the same reference and so match straight away. One null and one real pair do not match, even when the pair holds only default values, because "not set" has to stay distinct from an explicit setting. A null fill still contributes 0 to the hash, as it does with the default comparer. On the opacity side there is one subtlety: NaN has many bit patterns, and on some runtimes double's hash depends on the bits. Since all of them now compare equal, I hash every NaN as double.NaN and leave other values to the existing nullable hash.

Callers need no changes. CombinedStyle reads and assigns these properties and feeds the whole object into its own hash through EqualityComparer<CellStyleData>.Default, so it probably benefits directly: combined styles with matching fills can now match too. What a caller can notice is that styles which used to be kept apart may now be treated as one. Hash codes for styles with a fill also take other values, which should matter only if someone stores them, and an in-memory hash is not meant for that. It is still worth checking that nothing does.

Tests should pin down that a style with a fill equals its clone and has the same hash code, that changing either Vertical or Horizontal on the clone makes them unequal, and that the source keeps its own values afterwards. They should also cover a null fill against a default pair, a NaN opacity against itself and against a clone, and null opacity against 0. A last check that stores a style in a dictionary and finds it again by its clone would exercise equality and hashing together, which is how the class is meant to be used.

@@ -125,11 +125,7 @@
 			// Fill is replaced by a new PointPair with the same Vertical and Horizontal values.
 			// Without this, clone and source would share one PointPair, and setting Fill.Vertical
 			// on one would change both. A null Fill stays null.
-			clone.Fill = Fill == null ? null : new PointPair
-			{
-				Vertical = Fill.Vertical,
-				Horizontal = Fill.Horizontal,
-			};
+			clone.Fill = CopyFill(Fill);
 
 			return clone;
 		}
@@ -137,8 +133,10 @@
 		public override bool Equals(object obj)
 		{
 			// Strings compare by content. Nullable members use lifted ==, which is true when both
-			// sides are null and false when only one is. Fill uses whatever equality PointPair
-			// defines, or reference identity if it defines none.
+			// sides are null and false when only one is. Two members need more than that:
+			// Fill is compared by its Vertical and Horizontal values, so a style equals its clone
+			// whether or not PointPair defines equality of its own.
+			// Opacity may be NaN, for which == is false even against itself.
 			return obj is CellStyleData other &&
 				   FontName == other.FontName &&
 				   FontColor == other.FontColor &&
@@ -146,13 +144,13 @@
 				   FontSize == other.FontSize &&
 				   IsBold == other.IsBold &&
 				   Pattern == other.Pattern &&
-				   EqualityComparer<PointPair>.Default.Equals(Fill, other.Fill) &&
+				   SameFill(Fill, other.Fill) &&
 				   IndentLevel == other.IndentLevel &&
 				   NumberFormat == other.NumberFormat &&
 				   Rotation == other.Rotation &&
 				   WrapText == other.WrapText &&
 				   BorderWeight == other.BorderWeight &&
-				   Opacity == other.Opacity &&
+				   SameOpacity(Opacity, other.Opacity) &&
 				   IsItalic == other.IsItalic;
 		}
 
@@ -168,15 +166,93 @@
 			hashCode = hashCode * -1521134295 + FontSize.GetHashCode();
 			hashCode = hashCode * -1521134295 + IsBold.GetHashCode();
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Pattern);
-			hashCode = hashCode * -1521134295 + EqualityComparer<PointPair>.Default.GetHashCode(Fill);
+			hashCode = hashCode * -1521134295 + GetFillHashCode(Fill);
 			hashCode = hashCode * -1521134295 + IndentLevel.GetHashCode();
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NumberFormat);
 			hashCode = hashCode * -1521134295 + Rotation.GetHashCode();
 			hashCode = hashCode * -1521134295 + WrapText.GetHashCode();
 			hashCode = hashCode * -1521134295 + BorderWeight.GetHashCode();
-			hashCode = hashCode * -1521134295 + Opacity.GetHashCode();
+			hashCode = hashCode * -1521134295 + GetOpacityHashCode(Opacity);
 			hashCode = hashCode * -1521134295 + IsItalic.GetHashCode();
 			return hashCode;
 		}
+
+		// CopyFill, SameFill and GetFillHashCode must cover the same members of PointPair.
+		// Otherwise a clone could differ from its source, or equal styles could hash differently.
+
+		/// <summary>
+		/// Returns a new pair with the same values, or null when there is no fill.
+		/// </summary>
+		private static PointPair CopyFill(PointPair fill)
+		{
+			return fill == null ? null : new PointPair
+			{
+				Vertical = fill.Vertical,
+				Horizontal = fill.Horizontal,
+			};
+		}
+
+		/// <summary>
+		/// Compares two fills by value. A missing fill matches only another missing fill, never
+		/// a pair that merely holds default values.
+		/// </summary>
+		private static bool SameFill(PointPair left, PointPair right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			return SameMember(left.Vertical, right.Vertical) &&
+				   SameMember(left.Horizontal, right.Horizontal);
+		}
+
+		private static int GetFillHashCode(PointPair fill)
+		{
+			if (fill == null)
+			{
+				return 0;
+			}
+
+			int hashCode = 1534892570;
+			hashCode = hashCode * -1521134295 + GetMemberHashCode(fill.Vertical);
+			hashCode = hashCode * -1521134295 + GetMemberHashCode(fill.Horizontal);
+			return hashCode;
+		}
+
+		private static bool SameMember<T>(T left, T right)
+		{
+			return EqualityComparer<T>.Default.Equals(left, right);
+		}
+
+		private static int GetMemberHashCode<T>(T value)
+		{
+			return EqualityComparer<T>.Default.GetHashCode(value);
+		}
+
+		/// <summary>
+		/// Like the lifted ==, except that NaN matches NaN, so a style always equals itself.
+		/// </summary>
+		private static bool SameOpacity(double? left, double? right)
+		{
+			return Nullable.Equals(left, right);
+		}
+
+		private static int GetOpacityHashCode(double? opacity)
+		{
+			// NaN has many bit patterns and SameOpacity treats them all as equal, so they must
+			// all share one hash code.
+			if (opacity.HasValue && double.IsNaN(opacity.Value))
+			{
+				return double.NaN.GetHashCode();
+			}
+
+			return opacity.GetHashCode();
+		}
 	}
 }
